The progress label shows only a coloured fill, so a user cannot tell how far along an operation is except by judging the bar's length. Any Text on the label is painted first and then covered by the fill and background, so it cannot be used as a caption either. We want an option to draw the completed share of the bar as a centred percentage on top of it, in the control's own font and fore colour. The number should stay between 0 and 100 even when the value runs past the width, and it should follow the control when it is resized. It stays off by default.

MyProgressLabel derives from Label but paints everything itself. OnPaint calls base.OnPaint, then fills the inset rectangle r with the back brush, fills a rectangle from r2.X that is _value pixels wide with the fill brush, and draws the border. Whatever base.OnPaint drew, including the label's Text, is covered by those two fills. The only feedback the control gives is the length of the coloured bar.

The value is in pixels, not in units of Maximum. SetStep divides Width by _maximum, and DoProgress adds _step to _value, so the bar is full when _value reaches Width. The tests build a 200-pixel label with Maximum 100, call DoProgress 100 times and expect Value to be 200. The demo builds a 260-wide label with Maximum 10, and it resets once Value is greater than or equal to Width. So the natural percentage is _value divided by Width, times 100. It is not _value divided by Maximum. Maximum only sizes the step.

I'll add an opt-in flag, ShowPercent, backed by a private bool that defaults to false. With the default, OnPaint draws exactly what it draws now, and nothing calling the control today changes. Setting the flag invalidates the control so the text appears or disappears at once. Its setter uses Invalidate(false), the same call ReadColors and DoProgress use.

The number comes from a read-only Percent property, so callers and tests can check what will be shown without reading pixels. It guards against a Width of zero or less by returning 0. It computes _value * 100 / Width, clamps the result to 0 and 100, and rounds to the nearest integer by adding 0.5 before truncating. Rounding matters because the step is a float division. With Width 200 and Maximum 3 the step is 66.666…, and three steps can add up to something like 199.99998. Truncation would then show 99% on a bar that is visibly full; rounding shows 100. The upper clamp covers the demo's case, where _value can reach or pass Width before it resets, and any caller that sets Value directly beyond the width.

Drawing uses TextRenderer.DrawText from System.Windows.Forms, which the file already imports. The flags are HorizontalCenter, VerticalCenter and SingleLine, and the target is r, the same inset rectangle as the background. The text takes this.Font and this.ForeColor, so it follows whatever the form or skin sets on the Label. I considered a new skin colour read in ReadColors, but that would depend on a CSkin member that does not exist. ForeColor is a property callers already control. The text is drawn after the border, so it sits on top of both the fill and the background.

Why not draw the label's own Text on top instead? Text is a free-form caption that callers may already set for other reasons, and keeping it in step with the value would push that work onto every caller. A computed percentage ties directly to _value and Width, which are the numbers the bar itself is drawn from.

Resizing needs a repaint. The fill width does not depend on Width, but Percent does. If the control grows from 200 to 400 pixels while _value is 100, the bar looks the same but the text should change from 50% to 25%. Label does not necessarily redraw on every resize, so I'll override OnResize. It calls base.OnResize first, then invalidates only when the flag is on, so the default path does no extra work. OnResize takes an EventArgs, and that type lives in the System namespace, which the file does not import yet. So I add using System; to the using block. I don't expect a clash with the other imported namespaces, but that still has to be checked at build time.

Two examples. The demo's 260-pixel label with Maximum 10 has a step of 26. After three DoProgress calls _value is 78. Today that paints a 78-pixel fill and nothing else. With ShowPercent on, Percent is 78 * 100 / 260 = 30, and "30%" is centred over the bar. The tests' 200-pixel label with Maximum 100 reaches 200 after 100 calls, so Percent is 100 and the text reads "100%". After ReSet, Value is 0 again, Percent is 0 and the text reads "0%". ReSet already invalidates, so no change is needed there.

Other edge cases follow from the same code. A negative Value, which only a direct assignment could produce, clamps to 0. A control with zero width shows "0%" rather than dividing by zero. Percent reads this.Width at call time, so it always matches the current size. The header comment at the top of the file describes what the control paints, so it gets one sentence about the optional percentage text and where its font and colour come from.

A test should pin down the mapping and the clamps. It should use Width 200 and Maximum 100, check that Percent is 0 at first, 50 after 50 DoProgress calls and 100 after 100. Setting Value to 300 should still give 100. A zero-width label should give 0. A case with Width 200 and Maximum 3, stepped three times, should give 100 despite float accumulation. The existing checks on Step and Value after SetStep, DoProgress and ReSet must keep passing unchanged, and they do, since none of those members change.

@@ -1,10 +1,12 @@
 /*
  * A Label that paints its own progress bar: a background, a fill as wide in pixels as the current
  * value, and a border. Callers size the step with SetStep, advance with DoProgress and clear with
- * ReSet.
+ * ReSet. With ShowPercent set, the completed share of the width is also drawn as centred text in
+ * the control's Font and ForeColor.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         private SolidBrush _backbrush = new SolidBrush(SystemColors.Control);
 
         private SolidBrush _fillbrush = new SolidBrush(SystemColors.Highlight);
+
+        /// <summary>
+        /// Draw the completed percentage over the bar; off by default.
+        /// </summary>
+        private bool _showpercent;
 
         public int Maximum
         {
@@ -70,6 +77,43 @@
             }
         }
 
+        public bool ShowPercent
+        {
+            set
+            {
+                _showpercent = value;
+                this.Invalidate(false);
+            }
+            get
+            {
+                return _showpercent;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the width, rounded and kept between 0 and 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.Width <= 0)
+                {
+                    return 0;
+                }
+                float percent = _value * 100f / this.Width;
+                if (percent < 0f)
+                {
+                    return 0;
+                }
+                if (percent > 100f)
+                {
+                    return 100;
+                }
+                return (int)(percent + 0.5f);
+            }
+        }
+
         public void ReadColors(CSkin currskin)
         {
             // Empty skin colors fall back to a black border, a Control background and a blue fill.
@@ -92,6 +136,21 @@
             e.Graphics.FillRectangle(_backbrush, r);
             e.Graphics.FillRectangle(_fillbrush, r2.X, r2.Y, _value, r.Height - 1);
             e.Graphics.DrawRectangle(_penborder, r);
+            if (_showpercent)
+            {
+                TextRenderer.DrawText(e.Graphics, this.Percent + "%", this.Font, r, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The percentage depends on Width, so it must be redrawn when the size changes.
+            if (_showpercent)
+            {
+                this.Invalidate(false);
+            }
         }
 
         public void SetStep()
